The burst that plays when the ice trap goes away on its own is fixed: it always sits one unit above the trap's origin and is always hidden one second after it starts. A longer or larger effect prefab gets cut short or sits wrongly, and a stage cannot do without the burst. Designers should be able to set the burst's position and visible time per trap in the Inspector, with zero or less time meaning no burst. Each burst should get its full time even if it begins before the previous one is hidden. Traps already set up should keep today's position and length.

The explosion prefab is already a public field, so each trap can be given its own effect, but the two values that make an effect fit are literals. `InitData` places the instance at `new UnityEngine.Vector3(0, 1, 0)` after parenting it, and `ExplosionEffView` starts a hide with a wait of 1. Swapping in a prefab that needs two seconds to play out, or one whose centre is not one unit up, therefore means changing code. The prefab's own transform does not help either, because its local position is overwritten right after parenting.

I want both values next to `objExplosionParticlePrefab` as public fields, since that is where a designer already picks the effect. The display timings come from a shared entity, and I considered putting the burst's duration there too. That would give every ice trap the same number while the prefab can differ per trap, and it would mean touching a type beyond this class for something that describes one effect. Two Inspector fields are the smaller and better fitting choice.

The initial values are (0, 1, 0) and 1, exactly the present literals. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so traps that are already set up come out with the same position and length as now. The position is read once, when the instance is created, so altering it during play does not move an existing burst. The time is read on each call and takes effect from the next burst.

Making the time adjustable exposes a weakness that one second mostly hides. Each call starts its own show and hide, and nothing ties a hide to the burst it belongs to. Take the present code with bursts beginning at 0 and 0.6 seconds. The first hide falls due at about 1.0 and switches the object off, so the second burst lasts roughly 0.4 seconds, and its own hide at about 1.6 has nothing left to do. With a time of 3 the window for such an overlap is three times as wide, so the option would often misbehave without a fix.

So I keep the handle of the pending hide and stop it when a new burst begins. In the same example the hide due at 1.0 never runs, and the one at 1.6 ends the second burst after its full second. Stopping the hide is not enough by itself: the object would still be active, and activating it again would not replay the effect. I switch it off first, and the zero-second show then turns it back on, which should restart a particle system set to play on awake. Stopping a handle whose coroutine has already finished is harmless, so I do not need to clear it.

Using `StopAllCoroutines` would be shorter, but the shared base class probably runs the appear and hide cycle on this same component, and stopping that would freeze the trap. Holding one specific handle avoids the risk.

A time of zero or less needs a defined meaning. Passing it through would start a show and a hide that come due together, leaving the result to coroutine order. Returning early makes it a clear way to turn the burst off: a trap with 0 starts neither coroutine, while one with 2.5 shows the burst and hides it about two and a half seconds later. A tiny positive value may still be over before anyone sees it, which I accept as a setting nobody would choose.

`ExplosionEffView` keeps its name and signature, so existing calls still work. The header comment states the one-second length and has to follow the new field. A play mode test should pin down four things: the untouched defaults, a custom position on the instance, no activation at zero, and two overlapping calls where the object is still active after the first hide would have fallen due.

@@ -5,7 +5,8 @@
  * InitData, which also builds a hidden explosion particle. When the local player's unit enters the
  * trigger, the trap asks StageTrapIceCommon to freeze it. If the unit is not protected and not
  * already frozen, the trap also asks the master client to end the view. When a view ends while the
- * trap still counts as shown, the explosion plays for about one second.
+ * trap still counts as shown, the explosion plays for explosionViewTime seconds (one by default),
+ * or not at all when that time is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     {
         //表示するパーティクルのプレハブ
         public GameObject objExplosionParticlePrefab;
+
+        //爆発パーティクルの表示位置（トラップからの相対位置）
+        [Tooltip("爆発の表示位置（トラップからの相対位置）")]
+        public UnityEngine.Vector3 explosionLocalPosition = new UnityEngine.Vector3(0, 1, 0);
+
+        //爆発パーティクルの表示時間（秒）
+        [Tooltip("爆発の表示時間（秒）。0以下なら爆発を表示しない")]
+        public float explosionViewTime = 1f;
+
+        //爆発パーティクルの非表示待ちコルーチン
+        private UnityEngine.Coroutine hideExplosionCoroutine;
 
         //表示するパーティクル
         [System.NonSerialized]
@@ -59,9 +71,9 @@
             UnityEngine.Transform instTransThis = instance.transform;
             // Parenting to the trap's transform makes the explosion follow the trap.
             instTransThis.parent = transThis;
-            // The local transform is reset after parenting, so the effect sits one unit above the
-            // trap's origin whatever the prefab's own transform was.
-            instTransThis.localPosition = new UnityEngine.Vector3(0, 1, 0);
+            // The local transform is set after parenting, so the effect sits at
+            // explosionLocalPosition from the trap's origin whatever the prefab's own transform was.
+            instTransThis.localPosition = explosionLocalPosition;
             instTransThis.localScale = UnityEngine.Vector3.one;
             instTransThis.localEulerAngles = UnityEngine.Vector3.zero;
             // The explosion stays hidden until ExplosionEffView turns it on.
@@ -136,11 +148,30 @@
         /// <summary>トラップが表示されたときの爆発エフェクトの生成</summary>
         public void ExplosionEffView()
         {
+            //表示時間が0以下なら爆発を表示しない
+            if (explosionViewTime <= 0)
+            {
+                return;
+            }
+
+            //前回の非表示待ちが残っていれば止める
+            if (hideExplosionCoroutine != null)
+            {
+                // Otherwise the hide of the previous burst would cut this one short.
+                StopCoroutine(hideExplosionCoroutine);
+
+                // Switched off first so that showing it again replays the effect.
+                if (objExplosionParticle != null)
+                {
+                    objExplosionParticle.SetActive(false);
+                }
+            }
+
             // Shows the explosion after a zero-second wait.
             StartCoroutine(SetActiveExplosionEff(true, 0));
-            // Runs alongside the first coroutine and hides the explosion one second later, so the
-            // burst is visible for about one second.
-            StartCoroutine(SetActiveExplosionEff(false, 1));
+            // Runs alongside the first coroutine and hides the explosion once explosionViewTime
+            // seconds have passed.
+            hideExplosionCoroutine = StartCoroutine(SetActiveExplosionEff(false, explosionViewTime));
         }
 
         /// <summary>爆発エフェクトの表示切替え</summary>
